The OffsetPayup system tests can report success without testing anything. If an order is still working when the 15-minute wait ends, it is cancelled and the test passes. If no security was resolved, an error is logged and the test passes. Both situations should fail. The tracked orders should also be cancelled when a check fails or a call throws, not only when all goes well, and a cleanup problem must not hide the first failure. All four cases share the same failure texts, so each failure should state the side, quantity and tick offset.

All four tests funnel into testOffsetPayup, so whatever that method treats as success is what the whole group treats as success. It is too generous in two places. I want a green result to mean that an OffsetPayup order completed through one child of the right size, and nothing weaker than that.

The first soft spot is the timeout branch. Once the clock passes startTime + timeout, the method asks for a working record, and if it finds one it asserts that cancelling succeeds and returns. The completion assertion and the child checks below are never reached. An algo that accepts an order and then never pays up is the very defect these tests exist to catch, and it comes out as a pass.

The second is the branch for a missing security. It writes "security is null: OffsetPayupMifidLikeTests" to the testing log and finishes normally. A broken configuration or a failed lookup therefore gives four passing tests that have sent no order at all. The log line is useful, so I keep its text, but an assertion has to follow it.

Take the simple buy: quantity 25, Side.Buy, tick_offset 1. Suppose the order is accepted, shows as working, and is still working after 15 minutes. Under the present lines the working list is non-empty, the cancel succeeds, and the method returns with no failure. Under the new lines the finished list is empty, so the working query runs and the assertion fails with "OffsetPayup order is still 'working' after 15 minutes: Buy 25 with tick_offset 1". The cancel then happens on the way out.

Failing at that point creates an obligation. Today the timeout branch cancels before it returns, and the normal path cancels only after every check has passed. If I simply turned the return into a failed assertion, a working order would stay in the market and could disturb the next test. So cleanup has to move somewhere that runs however the checks end, and a finally block around them is the natural place. It also covers a service call that throws midway, where the present code skips the cancel entirely.

I could wrap the existing body in try and finally where it stands, but that would push the whole method one level deeper for no gain in clarity. I prefer to let testOffsetPayup become a short outer method that sets up the scenario, runs the checks and cleans up, while the existing body continues under the name runOffsetPayupChecks at its current indentation. The tests keep calling testOffsetPayup, and it is private, so nothing outside the class depends on its signature.

An assertion inside a finally block has a trap: if the checks have already failed and the cancel fails as well, the second exception replaces the first, and the reader sees "Failed to cancel test orders" instead of the real cause. I therefore carry a checksPassed flag. When it is true, a failed cancel still fails the test, which is as strict as the present line. When it is false, a cancel that returns false or throws is written to Log.Testing, and the original failure travels on. The catch is broad on purpose, but it applies only on that second path.

There is also the case where nothing is tracked, for example when the send is refused or the security is missing. I would rather not call cancel_orders with an empty list, since how it treats one still has to be checked, so the cleanup returns early. This loosens nothing on the good path, because by then the order has been recorded in testOrders. One gap remains: an order that is accepted but shows up as neither working nor completed has no record to track, so it cannot be cancelled this way. That is true today as well, and the assertion there already fails.

The condition after the wait deserves care. The present one looks at the clock, which is not quite the question. An order found completed by a last poll that runs past the limit should pass, and it should not depend on a further working query. Testing whether the finished list is empty says that directly. If the list has a record, the code goes on to the existing assertion that there is exactly one, which I leave as strict as it is.

When the list is empty I keep the working query, but only for what it tells the reader. An order still working points at the algo or the market, whereas one that has left the working state without being seen as completed points at a rejection, a cancel or a late status. The second wording says "is no longer 'working' but was not seen as 'completed'", because the order could in principle finish between the last poll and this query, and the text should not claim more than was observed. Such an order fails today too, on the completion assertion, so only its message differs.

Because the four tests share these methods, the assertion texts are the same for all of them, and the log entries from cleanup are not tied to any test name. I pass the tick offset in as an argument and build one scenario text from side, quantity and offset. That also moves the write of algoDefinition["tick_offset"] out of the four tests into one place, directly before the checks run. The value is still an int assigned to the same key, so the order should carry the same algo settings as before.

The existing texts stay as the leading part of each message, with the scenario added at the end. If the negative sell case gets one child of 20 against an order of 25, the present message is "Incorrect sum of child order quantities. 20 expected 25", and the new one continues with ": Sell 25 with tick_offset -1". The child count assertion also gains the number of children found, since zero and two are quite different problems and the present text suggests only the first.

These changes alter what a run reports. A session in a quiet or closed market, where an order legitimately never fills, now goes red where it used to be green. I think that is right for tests whose stated expectation is a completed child, and the message makes the reason plain. The Timeout = 240 on the attributes should be checked against the 15-minute wait: if its unit is seconds, the runner probably stops the test before this assertion is reached. I leave that setting alone, as its meaning belongs to the test framework.

There are no separate tests for these helpers, since they are themselves test code. What a run should confirm is that a filled order still passes in all four cases with its cancel asserted, that an unfilled order fails and no longer works in the market afterwards, and that an unresolved security fails with the log line still present. The comments that describe the old behaviour, in the file header, above the method and beside the tracking of the order, change along with it so that none of them still promises a silent return.

@@ -2,8 +2,9 @@
  * Tests the OffsetPayup algo with a positive and a negative tick_offset on each side. Each test
  * writes tick_offset into the shared algoDefinition JSON and then calls testOffsetPayup. That
  * method sends a 25-unit order one tick away from the market and polls for up to 15 minutes for
- * completion. It expects exactly one completed child whose quantity equals the order size, then
- * cancels the tracked orders.
+ * completion. It expects exactly one completed child whose quantity equals the order size. An
+ * order that does not complete in time, or a security that was not resolved, fails the test. The
+ * tracked orders are cancelled whether or not the checks pass.
  */
 using System;
 using System.Linq;
@@ -33,26 +34,21 @@
         public async Task test_payup_simple_buy()
         {
             uint offsetPeyupQty = 25;
-            // Set on the JObject before testOffsetPayup serializes it with ToString, so the value
-            // is carried in the order's Algo string.
-            algoDefinition["tick_offset"] = 1;
-            await testOffsetPayup(offsetPeyupQty, Side.Buy);
+            await testOffsetPayup(offsetPeyupQty, Side.Buy, 1);
         }
 
         [Test(Timeout = 240)]
         public async Task test_payup_simple_sell()
         {
             uint offsetPeyupQty = 25;
-            algoDefinition["tick_offset"] = 1;
-            await testOffsetPayup(offsetPeyupQty, Side.Sell);
+            await testOffsetPayup(offsetPeyupQty, Side.Sell, 1);
         }
 
         [Test(Timeout = 240)]
         public async Task test_payup_buy_negative_tick_offset()
         {
             uint offsetPeyupQty = 25;
-            algoDefinition["tick_offset"] = -1;
-            await testOffsetPayup(offsetPeyupQty, Side.Buy);
+            await testOffsetPayup(offsetPeyupQty, Side.Buy, -1);
 
         }
 
@@ -60,16 +56,70 @@
         public async Task test_payup_sell_negative_tick_offset()
         {
             uint offsetPeyupQty = 25;
-            algoDefinition["tick_offset"] = -1;
-            await testOffsetPayup(offsetPeyupQty, Side.Sell);
+            await testOffsetPayup(offsetPeyupQty, Side.Sell, -1);
         }
 
         #region Test Cases
         /// <summary>
-        /// When no security was resolved, the method only logs an error and returns without
-        /// asserting.
+        /// Runs the checks for one order and cancels the tracked orders afterwards, whether or not
+        /// the checks passed.
         /// </summary>
-        private async Task testOffsetPayup(uint offsetPeyupQty, Side side)
+        private async Task testOffsetPayup(uint offsetPeyupQty, Side side, int tickOffset)
+        {
+            // Added to assertion and log texts, because all tests share the methods below.
+            string scenario = $"{side} {offsetPeyupQty} with tick_offset {tickOffset}";
+
+            // Set on the JObject before runOffsetPayupChecks serializes it with ToString, so the
+            // value is carried in the order's Algo string.
+            algoDefinition["tick_offset"] = tickOffset;
+
+            bool checksPassed = false;
+            try
+            {
+                await runOffsetPayupChecks(offsetPeyupQty, side, scenario);
+                checksPassed = true;
+            }
+            finally
+            {
+                await cancelOffsetPayupOrders(checksPassed, scenario);
+            }
+        }
+
+        /// <summary>
+        /// A failed cancel fails the test only when the checks passed. After a failed check it is
+        /// logged instead, so that it does not replace the first failure.
+        /// </summary>
+        private async Task cancelOffsetPayupOrders(bool checksPassed, string scenario)
+        {
+            // Nothing is tracked when no order was sent or accepted.
+            if (!testOrders.Any())
+            {
+                return;
+            }
+
+            if (checksPassed)
+            {
+                Assert.IsTrue(await OrderUtilities.cancel_orders(_order_service, testOrders), $"Failed to cancel test orders: {scenario}");
+                return;
+            }
+
+            try
+            {
+                if (!await OrderUtilities.cancel_orders(_order_service, testOrders))
+                {
+                    Log.Testing.error($"Failed to cancel test orders after a failed check: {scenario}");
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Testing.error($"Cancelling test orders threw after a failed check: {scenario}. {e.Message}");
+            }
+        }
+
+        /// <summary>
+        /// When no security was resolved, the method logs an error and fails the test.
+        /// </summary>
+        private async Task runOffsetPayupChecks(uint offsetPeyupQty, Side side, string scenario)
         {
             if (security.HasValue)
             {
@@ -82,7 +132,7 @@
                 var offsetPayupOrderResponse = await OrderUtilities.send_order(_order_service, offsetPayupOrderDefinition,
                     side == Side.Buy ? bidPrice - tickSize : askPrice + tickSize, offsetPeyupQty);
 
-                Assert.IsTrue(offsetPayupOrderResponse.success, "Failed to send OffsetPayup order request.");
+                Assert.IsTrue(offsetPayupOrderResponse.success, $"Failed to send OffsetPayup order request: {scenario}");
 
                 var offsetPayupWorkingOrderList = await OrderUtilities.getParentOrderRecord(_order_service, offsetPayupOrderResponse.value.OrderKey,
                     OrderStatus.Working);
@@ -100,9 +150,9 @@
 
 
                 Assert.IsTrue(offsetPayupWorkingOrderList.Count() == 1 || offsetPayupFinishedOrderList.Count() == 1,
-                    "OffsetPayup order should have been 'working' or 'completed'");
-
-                // Tracks whichever record was found so the cancel calls below include this order.
+                    $"OffsetPayup order should have been 'working' or 'completed': {scenario}");
+
+                // Tracks whichever record was found so that cancelOffsetPayupOrders includes it.
                 var offsetPayupOrder = offsetPayupWorkingOrderList.Count() == 1
                     ? offsetPayupWorkingOrderList.First()
                     : offsetPayupFinishedOrderList.First();
@@ -119,44 +169,38 @@
                         TimeSpan.FromMinutes(1));
                 }
 
-                // On timeout, an order that is still working is cancelled and the method returns
-                // without running the completion checks, so the test does not fail on that path.
-                if (System.DateTime.Now > startTime + timeout)
-                {
-
+                // An order that did not complete in time fails the test. The working query only
+                // makes the failure text more precise.
+                if (!offsetPayupFinishedOrderList.Any())
+                {
                     offsetPayupWorkingOrderList = await OrderUtilities.getParentOrderRecord(_order_service,
                         offsetPayupOrderResponse.value.OrderKey, OrderStatus.Working);
-                    if (offsetPayupWorkingOrderList.Any())
-                    {
-                        Assert.IsTrue(await OrderUtilities.cancel_orders(_order_service, testOrders), "Failed to cancel test orders.");
-                        return;
-                    }
-                }
-
-                Assert.IsTrue(offsetPayupFinishedOrderList.Count() == 1, "OffsetPayup order should have been 'completed'.");
+                    string lastSeen = offsetPayupWorkingOrderList.Any()
+                        ? "is still 'working'"
+                        : "is no longer 'working' but was not seen as 'completed'";
+                    Assert.IsTrue(false, $"OffsetPayup order {lastSeen} after {timeout.TotalMinutes} minutes: {scenario}");
+                }
+
+                Assert.IsTrue(offsetPayupFinishedOrderList.Count() == 1, $"OffsetPayup order should have been 'completed': {scenario}");
 
                 //check child orders
                 var offsetPayupChildOrders = await OrderUtilities.getChildOrderRecords(_order_service, offsetPayupOrderResponse.value.OrderKey, OrderStatus.Completed, TimeSpan.FromMinutes(1));
 
                 // Exactly one completed child is required, so the algo is expected to fill through
                 // a single child order.
-                Assert.IsTrue(offsetPayupChildOrders.Count() == 1, "Failed to get child orders of OffsetPayup.");
+                Assert.IsTrue(offsetPayupChildOrders.Count() == 1, $"Failed to get child orders of OffsetPayup. {offsetPayupChildOrders.Count()} expected 1: {scenario}");
 
                 var totalSizeOffsetPayupChildOrders = offsetPayupChildOrders.Where(o => o.HasState).Sum(o => o.State.Quantity);
 
                 // Unlike test_basic_execution, this check needs an exact match between the child
                 // total and the ordered quantity, not just a total at or below it.
-                Assert.IsTrue(totalSizeOffsetPayupChildOrders == offsetPeyupQty, $"Incorrect sum of child order quantities. {totalSizeOffsetPayupChildOrders} expected {offsetPeyupQty}");
-                Assert.IsTrue(offsetPayupChildOrders.Count() == offsetPayupChildOrders.Count(o => o.State.Quantity <= offsetPeyupQty && o.State.Quantity >= 1), "Child orders have incorrect sizes");
-
-                // Runs after the checks pass and asserts that cancelling every tracked order
-                // succeeds.
-                Assert.IsTrue(await OrderUtilities.cancel_orders(_order_service, testOrders), "Failed to cancel test orders.");
-
+                Assert.IsTrue(totalSizeOffsetPayupChildOrders == offsetPeyupQty, $"Incorrect sum of child order quantities. {totalSizeOffsetPayupChildOrders} expected {offsetPeyupQty}: {scenario}");
+                Assert.IsTrue(offsetPayupChildOrders.Count() == offsetPayupChildOrders.Count(o => o.State.Quantity <= offsetPeyupQty && o.State.Quantity >= 1), $"Child orders have incorrect sizes: {scenario}");
             }
             else
             {
                 Log.Testing.error("security is null: OffsetPayupMifidLikeTests");
+                Assert.IsTrue(false, $"No security was resolved, so no OffsetPayup order was sent: {scenario}");
             }
         }
         #endregion
